The example program can only show one frame: green dots at a fixed level of 180. Anyone who wants to see how the saturation and imaging-area results change with dot brightness has to edit and rebuild it. The dot layout is also spelled out twice. The pitch, offset and dot size are hard-coded in the fill loop, the corner points are typed in by hand, and the dot size is passed as a bare 2 to two calls, so these can drift apart. The dot level should be selectable when the example is run, with 180 kept as the default. A value outside what the analyser accepts should be refused with a clear message.

Today `Main` takes no arguments. It allocates a zero-filled buffer of three ushorts per pixel, then walks a 352 by 352 region starting at (24, 24). Wherever `row % 11 < 2 && col % 11 < 2`, it writes 180 into the green channel. The four corners are then written out by hand as (24, 24), (375, 24), (375, 375) and (24, 375). The numbers 11, 24 and 2 are each written several times in the loop, and 2 appears again as a bare literal in both `AnalyzeSaturability` and `AnalyzeSaturabilityAndControlImagingArea`. The corner value 375 is only correct because someone worked out 24 + 32 * 11 - 1 by hand, as the comment explains.

That causes two problems. First, the program always shows the same single operating point. The main thing one wants from a saturation example is to watch the percentage move as the LEDs get brighter, and that needs a rebuild for each level. Second, the layout has no single source. If you change the pitch in the loop but not in the corner array, the analyser is handed corners that no longer enclose the dots. Change the dot size in the loop and the analyser is still told 2.

I want to pull the frame construction into a small private static helper, `BuildDotFrame`. It takes the image size, the grid size, the pitch, the offset, the dot size, the colour and the level. It returns the buffer and, through an out parameter, the four corners. The right edge is `offset + nLED * pitch - 1` and the bottom edge is `offset + mLED * pitch - 1`. The column loop runs over `nLED` and the row loop over `mLED`, so x follows `nLED` and y follows `mLED`. For the default layout both give 24 + 352 - 1 = 375, which is exactly the hand-written corners. `Main` keeps its layout as named locals (`pitch`, `offset`, `dotSize`) next to the existing width, height and grid counts. It passes `dotSize` to the two analysis calls in place of the literal 2.

I did consider just making `Main` parse an argument and leaving the loop inline. That would fix the fixed-level problem but not the duplicated layout. The corners would still be typed by hand. I also did not turn these into class constants. The file already declares its layout as locals in `Main`, and a helper that takes parameters keeps that style while still tying the corners to the loop.

The dot level comes from an optional first argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point. With no argument the level stays at 180, so the default run builds the same 480000-element buffer and the same corners, and makes the same four calls with the same values. The first lit index is still (24 * 400 + 24) * 3 + 1 = 28873. I keep that worked figure in the helper's comment next to the general formula.

For the argument I use `int.TryParse` and accept only 0 through 255. The analyser is told 255 is the maximum grey level, and writing anything larger into the buffer would produce a frame the analyser was never told about. A negative number cannot be cast to ushort in any meaningful way. An argument such as "abc" or "300" prints "Dot level must be a whole number from 0 to 255." and returns before any analysis runs, so no misleading statuses are printed. An argument such as "255" fills every dot to the maximum. A level of 0 is allowed deliberately: it gives an all-black frame, which is a legitimate case for seeing how the analyser reports nothing lit.

The header comment has to mention the new argument and the default, and the layout comment in `Main` has to stop implying that 375 is typed in. I leave the ControlImagingArea and screen-mapping calls alone, since nothing about the layout reaches them except through the buffer and corners. The order-dependence the header describes does not change either.

To check this, I would confirm that a run with no arguments prints the same lines as before. A run with 255 should show a saturation percentage at least as high as with 180, and a run with 300 should print only the error line. It is also worth asserting that `BuildDotFrame` with the default layout returns corners equal to the old literals and sets 4096 elements to the given level.

@@ -1,5 +1,6 @@
 /*
- * Builds a 400 x 400 interleaved red, green, blue frame holding a 32 x 32 grid of green dots. It
+ * Builds a 400 x 400 interleaved red, green, blue frame holding a 32 x 32 grid of green dots. The
+ * dots are at level 180 unless a whole number from 0 to 255 is given as the first argument. It
  * then runs the analyser's saturation, imaging-area, screen-mapping and combined analyses on that
  * frame and prints each status and output. All the calls share one analyzer, and their order
  * matters: ControlImagingArea takes the value that AnalyzeSaturability returns,
@@ -15,32 +16,59 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Three ushorts per pixel, zero-filled, so every pixel outside the dots stays black in all
+        // three channels. Only the given colour's offset of each dot pixel is written. The dot at
+        // row 0, column 0 lands at (offset * width + offset) * 3 + channel, which is
+        // (24 * 400 + 24) * 3 + 1 = 28873 for the default green layout. The corners are derived
+        // from the same layout: top-left, top-right, bottom-right, bottom-left.
+        private static ushort[] BuildDotFrame(int nImageWidth, int nImageHeight, int mLED, int nLED, int pitch,
+            int offset, int dotSize, LEDColorType color, ushort level, out Point[] targetPoint)
+        {
+            ushort[] imageDataBuffer = new ushort[nImageWidth * nImageHeight * 3];
+            for (int row = 0; row < mLED * pitch; row++)
+            {
+                for (int col = 0; col < nLED * pitch; col++)
+                {
+                    if (row % pitch < dotSize && col % pitch < dotSize)
+                    {
+                        imageDataBuffer[((offset + row) * nImageWidth + offset + col) * 3 + (int)color] = level;
+                    }
+                }
+            }
+            int right = offset + nLED * pitch - 1;
+            int bottom = offset + mLED * pitch - 1;
+            targetPoint = new Point[] { new Point(offset, offset), new Point(right, offset), new Point(right, bottom), new Point(offset, bottom) };
+            return imageDataBuffer;
+        }
+
+        public static void Main(string[] args)
         {
             //400 x 400 image: a 32 x 32 LED cabinet, 2 x 2 px green dots every 11 px, from (24, 24)
             int nImageWidth = 400;
             int nImageHeight = 400;
             int mLED = 32;
             int nLED = 32;
-            // Three ushorts per pixel, 480000 in all, zero-filled, so every pixel outside the dots
-            // stays black in all three channels.
-            ushort[] imageDataBuffer = new ushort[nImageWidth * nImageHeight * 3];
-            // The grid spans 32 * 11 = 352 px each way, so with the offset of 24 it reaches 375,
-            // the corner given below. Each LED lights 2 x 2 px, which makes 4096 lit px in all.
-            for (int row = 0; row < mLED * 11; row++)
+            int pitch = 11;
+            int offset = 24;
+            int dotSize = 2;
+            // The dot level defaults to 180 and may be given as the first argument, from 0 up to
+            // the maximum grey level of 255 passed to the analyser.
+            ushort dotLevel = 180;
+            int parsedLevel;
+            if (args.Length > 0)
             {
-                for (int col = 0; col < nLED * 11; col++)
+                if (!int.TryParse(args[0], out parsedLevel) || parsedLevel < 0 || parsedLevel > 255)
                 {
-                    if (row % 11 < 2 && col % 11 < 2)
-                    {
-                        // Only the green offset of each pixel is written. The dot at row 0, column
-                        // 0 lands at (24 * 400 + 24) * 3 + 1 = 28873.
-                        imageDataBuffer[((24 + row) * nImageWidth + 24 + col) * 3 + (int)LEDColorType.Green] = 180;
-                    }
+                    Console.WriteLine("Dot level must be a whole number from 0 to 255.");
+                    return;
                 }
+                dotLevel = (ushort)parsedLevel;
             }
-            //top-left, top-right, bottom-right, bottom-left
-            Point[] targetPoint = { new Point(24, 24), new Point(375, 24), new Point(375, 375), new Point(24, 375) };
+            // The grid spans 32 * 11 = 352 px each way, so with the offset of 24 the corners reach
+            // 375. Each LED lights 2 x 2 px, which makes 4096 lit px in all.
+            Point[] targetPoint;
+            ushort[] imageDataBuffer = BuildDotFrame(nImageWidth, nImageHeight, mLED, nLED, pitch, offset, dotSize,
+                LEDColorType.Green, dotLevel, out targetPoint);
 
             SaturabilityAndImagingArea analyzer = new SaturabilityAndImagingArea();
             int saturabilityValue;
@@ -49,7 +77,7 @@
             SaturabilityAndImagingArea.HintType hint;
 
             SaturabilityAndImagingArea.ASType asStatus = analyzer.AnalyzeSaturability(
-                nImageWidth, nImageHeight, mLED, nLED, 2, LEDColorType.Green, imageDataBuffer, targetPoint, 255,
+                nImageWidth, nImageHeight, mLED, nLED, dotSize, LEDColorType.Green, imageDataBuffer, targetPoint, 255,
                 out saturabilityValue, out saturabilityPercentage);
             Console.WriteLine("AnalyzeSaturability: " + asStatus + ", value " + saturabilityValue + ", percentage " + saturabilityPercentage);
 
@@ -64,7 +92,7 @@
             Console.WriteLine("ScreenMapSaturabilityPercentage: " + screenPercentage);
 
             SaturabilityAndImagingArea.ASCIAType asciaStatus = analyzer.AnalyzeSaturabilityAndControlImagingArea(
-                nImageWidth, nImageHeight, mLED, nLED, 2, LEDColorType.Green, LEDColorType.Green, imageDataBuffer,
+                nImageWidth, nImageHeight, mLED, nLED, dotSize, LEDColorType.Green, LEDColorType.Green, imageDataBuffer,
                 targetPoint, 0.5, 255, out saturabilityPercentage, out imagingArea, out hint);
             Console.WriteLine("AnalyzeSaturabilityAndControlImagingArea: " + asciaStatus + ", percentage " + saturabilityPercentage
                 + ", area " + imagingArea + ", hint " + hint);
